The collision checks borrow vertex and plane slots from shared pools and hand them back by hand: every IsColliding overload frees its meshes in a loop after the check, and IsCollidingInternal repeats the free before each `continue` and `return` of both candidate loops. This is easy to get wrong when a new exit is added. It also leaks for good if anything throws while the meshes are held, for example a mesh lookup or a malformed index table. Every fully built mesh should be released on every way out, including exceptions. Results must stay exactly the same.

The pooled memory works like a stack. The constructor of TfrmedMeshData takes a block from vec3stack for the world-space vertices and then a block from planeStack for the face planes. Free pops the newest block from each stack. Because of this, meshes have to be released in the reverse order of creation, and a mesh that is never released keeps its slots forever. Every caller in this class therefore has to get the pairing right by hand.

Today each public IsColliding overload has the same shape. It builds an array of meshes, stores the result of IsCollidingInternal in a local returnVal, walks the array backwards calling Free, and then returns. Inside IsCollidingInternal the candidate meshes follow the same rule. Each candidate is built on top of the caller's meshes and released again at three points in the loose-shape loop: when the bounding-sphere test fails, just before returning true, and after the inner loop. The construct loop repeats those three releases. A comment above the loose-shape allocation even warns that it "must be freed on every path before the next candidate or a return". That warning shows how fragile the arrangement is.

The idiom is awkward in two ways. First, the release is written six times inside IsCollidingInternal and four more times in the overloads. Anyone adding an early exit, such as a new filter or an extra early `return true`, has to remember another Free. Second, nothing runs the release when an exception passes through. PrimManager.instance.GetShapeMeshInfo is called while earlier meshes are already on the stacks. MeshIntersectsMesh indexes the pooled vertices through the mesh's edge table. The construct overload fills a fixed-size array from an enumerator that, as its own comment says, must yield exactly GetNumShapes entries. A failure in any of these leaves every mesh built so far reserved.

A concrete case shows the cost. Say the first of two shapes has 8 collision vertices and 12 triangles, and the lookup for the second shape throws. Under the present lines, 8 vertex slots and 12 plane slots stay reserved and the matching counts stay on allocAmounts. Later calls still work, because they allocate above the stale block and pop only their own blocks. But the stale block never goes away. Each further failure adds another one, and eventually Alloc has to keep calling ExpandBuffer to double the arrays. If the throw happens inside MeshIntersectsMesh instead, both the caller's meshes and the candidate mesh are stranded at once.

The clearer C# idiom is try/finally: acquire the block, do the work inside try, and release it in finally. That gives one release per acquisition, written once, and it runs on a normal return, on an early `return true`, on a `continue` and on an exception alike. An alternative the code itself might suggest is to make TfrmedMeshData implement IDisposable and use `using` blocks. That fits a single candidate mesh well, but it does not fit the overloads, which hold a whole array that must be released in reverse order. A `using` per element cannot express that. An explicit finally over the array says what happens more plainly, so I stay with try/finally throughout.

For the candidates, I move the build, test and release of one candidate mesh into a private helper, CandidateCollides. It builds the mesh from the mesh info and transform it is given. Inside try, it returns false if the mesh's sphere misses the gathered sphere, skips own shapes whose spheres do not overlap, and returns true on the first MeshIntersectsMesh hit. It returns false at the end. The finally calls Free. Both candidate loops in IsCollidingInternal then shrink to "look up the info, ask the helper, return true if it says so". The loose-shape loop passes testShape.transform.localToWorldMatrix and the construct loop passes testShapeDetail.GetShapeTransform(), which are the same transforms as today.

For the overloads I add a second helper, FreeAll. It walks an array from the last index down to zero and frees each entry that is not null. Skipping null entries is what makes finally safe when building stops part-way. The array is filled from index 0 upwards, so if construction throws at index k, entries 0 to k-1 are live and k onwards are still null. Freeing the non-null ones in reverse still pops them in true LIFO order. The same holds in the construct overload if its enumerator yields fewer entries than GetNumShapes. That situation would already fail inside IsCollidingInternal, but now it fails without stranding anything.

The int[] overload and the Shape[] overload both move their construction loop and the call to IsCollidingInternal into try, and call FreeAll in finally. The construct overload gets the same treatment. Its whole body from the `i` counter onwards, including the block that adds the construct's own shape colliders to objectsToIgnore when shapesActive is set, moves inside try. That keeps the order of side effects on objectsToIgnore exactly as it is now.

The single-Shape overload builds its one mesh in the array initializer, before any try. If that constructor throws, nothing is assigned and there is nothing to release. So only the call to IsCollidingInternal goes inside try. The comment there about shapesToIgnore filtering only shapes inside constructs stays true and moves along with the call.

The comments have to stay honest. The "Freed in reverse creation order to match the LIFO stacks" remark moves into FreeAll, since that is now where the reversal happens. The "must be freed on every path" warning becomes false once finally handles the release, so the helper's comment instead says that the candidate sits on top of the stacks and is always released before the helper returns. The construct-loop comment "Skipped before allocation, so nothing needs freeing" stays correct: the ignore test still runs before CandidateCollides builds anything, so I leave it alone.

Walking through the loose-shape loop confirms the results do not change. Take a candidate whose sphere lies outside the gathered sphere. Today the code frees it and continues. Under the new lines the helper returns false, its finally frees the candidate, and the loop moves on, so the stack depth afterwards is the same. Now take a candidate that hits myShapes[0]. Today the code frees it and returns true. Under the new lines the helper returns true, finally frees it, and IsCollidingInternal returns true. The overload's finally then frees all own meshes before the true reaches the caller. Today that happens in the explicit loop, so the final stack state matches.

One limit remains and I accept it. If the TfrmedMeshData constructor itself throws after its vertex block is taken, the half-built object is never assigned anywhere, so no finally can see it. This is the case of a bad index during InitPlanes. Fixing it would mean changing how the constructor acquires its blocks, which is a different task. The problem I am addressing is the release of meshes that were fully built, and those are now covered on every exit. Callers see no change in return values. The only difference they can notice is that an exception thrown during a check no longer leaves pooled memory reserved behind it.

A test should check that results are unchanged and that the pool recovers. The existing checks already cover the first part: a probe overlapping something reports true, a clear probe reports false, and index 999 placed twenty units out reports false. The second part cannot be asserted directly, because the stacks are private, but the observable effect can be. The test should force a failure part-way through a multi-shape check, then run an ordinary check, and expect the same answer as before the failure. Running the pair in a loop many times would also exercise the earlier creeping growth.

Nothing outside the class is affected. All public signatures, the ConstructShapePair type, and the way objectsToIgnore is extended by the overloads stay as they are. The new helpers are private. The changes are limited to the four overload bodies, the two candidate loops, and the two helpers placed just before IsConstructShapeIgnored.

@@ -227,18 +227,19 @@
 	{
 		// shapeTfrms must line up with shapeIndexes, one matrix per shape.
 		TfrmedMeshData[] myShapes = new TfrmedMeshData[shapeIndexes.Length];
-		for (int i = 0; i < shapeIndexes.Length; i++)
-		{
-			PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(shapeIndexes[i]);
-			myShapes[i] = new TfrmedMeshData(info, shapeTfrms[i]);
-		}
-		bool returnVal = IsCollidingInternal(myShapes, objectsToIgnore);
-		// Freed in reverse creation order to match the LIFO stacks.
-		for (int i = myShapes.Length-1; i >= 0; i--)
-		{
-			myShapes[i].Free();
-		}
-		return returnVal;
+		try
+		{
+			for (int i = 0; i < shapeIndexes.Length; i++)
+			{
+				PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(shapeIndexes[i]);
+				myShapes[i] = new TfrmedMeshData(info, shapeTfrms[i]);
+			}
+			return IsCollidingInternal(myShapes, objectsToIgnore);
+		}
+		finally
+		{
+			FreeAll(myShapes);
+		}
 	}
 	
 	/*
@@ -258,21 +259,23 @@
 	public static bool IsColliding (Shape[] shapes, List<Collider> objectsToIgnore)
 	{
 		TfrmedMeshData[] myShapes = new TfrmedMeshData[shapes.Length];
-		for (int i = 0; i < shapes.Length; i++)
-		{
-			// The caller's list is modified: each shape's own collider is added so it is not
-			// tested against itself.
-			if(!objectsToIgnore.Contains(shapes[i].collider))
-                objectsToIgnore.Add(shapes[i].collider); // Procedures here don't expect the current preview shape ID in the world search list.
-            PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(shapes[i].primIndex);
-			myShapes[i] = new TfrmedMeshData(info, shapes[i].transform.localToWorldMatrix);
-		}
-		bool returnVal= IsCollidingInternal(myShapes, objectsToIgnore);
-		for (int i = myShapes.Length-1; i >= 0; i--)
-		{
-			myShapes[i].Free();
-		}
-		return returnVal;
+		try
+		{
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				// The caller's list is modified: each shape's own collider is added so it is not
+				// tested against itself.
+				if(!objectsToIgnore.Contains(shapes[i].collider))
+					objectsToIgnore.Add(shapes[i].collider); // Procedures here don't expect the current preview shape ID in the world search list.
+				PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(shapes[i].primIndex);
+				myShapes[i] = new TfrmedMeshData(info, shapes[i].transform.localToWorldMatrix);
+			}
+			return IsCollidingInternal(myShapes, objectsToIgnore);
+		}
+		finally
+		{
+			FreeAll(myShapes);
+		}
     }
 
 	public static bool IsColliding(Cluster cluster) {
@@ -298,35 +301,36 @@
 		TfrmedMeshData[] myShapes = new TfrmedMeshData[construct.GetNumShapes()];
 		if(!objectsToIgnore.Contains(construct.collider))
 			objectsToIgnore.Add(construct.collider); // Procedures here don't expect the current construct in the world search list.
-		int i=0;
-		
-		Dictionary<int,ShapeDetail>.Enumerator it = construct.GetShapeDetailEnumerator();
-		while(it.MoveNext()) {
-			ShapeDetail sd = it.Current.Value;
-			PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(sd.shapeIndex);
-			myShapes[i] = new TfrmedMeshData(info, sd.GetShapeTransform());
-			++i;
-		}
-		
-		// With shapes active, the construct's own shape colliders are in the world too and would
-		// otherwise be hit.
-		if(construct.shapesActive) {
-			Dictionary<int,Shape>.Enumerator shapeIt = construct.GetShapeEnumerator();
-			while(shapeIt.MoveNext()) {
-				Shape s = shapeIt.Current.Value;
-				if(!objectsToIgnore.Contains(s.collider))
-					objectsToIgnore.Add(s.collider); // Procedures here don't expect the current construct's shapes in the world search list.
-			}
-		}
-		
-		bool returnVal = IsCollidingInternal(myShapes, objectsToIgnore);
-		
-		for (i = myShapes.Length-1; i >= 0; i--)
-		{
-			myShapes[i].Free();
-		}
-
-		return returnVal;
+		try
+		{
+			int i=0;
+
+			Dictionary<int,ShapeDetail>.Enumerator it = construct.GetShapeDetailEnumerator();
+			while(it.MoveNext()) {
+				ShapeDetail sd = it.Current.Value;
+				PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(sd.shapeIndex);
+				myShapes[i] = new TfrmedMeshData(info, sd.GetShapeTransform());
+				++i;
+			}
+
+			// With shapes active, the construct's own shape colliders are in the world too and would
+			// otherwise be hit.
+			if(construct.shapesActive) {
+				Dictionary<int,Shape>.Enumerator shapeIt = construct.GetShapeEnumerator();
+				while(shapeIt.MoveNext()) {
+					Shape s = shapeIt.Current.Value;
+					if(!objectsToIgnore.Contains(s.collider))
+						objectsToIgnore.Add(s.collider); // Procedures here don't expect the current construct's shapes in the world search list.
+				}
+			}
+
+			return IsCollidingInternal(myShapes, objectsToIgnore);
+		}
+		finally
+		{
+			// Entries the enumerator never reached stay null and are skipped.
+			FreeAll(myShapes);
+		}
 	}
 	
 	public static bool IsColliding (Shape shape)
@@ -339,13 +343,15 @@
 			objectsToIgnore.Add(shape.collider); // Procedures here don't expect the current preview shape ID in the world search list.
         PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(shape.primIndex);
         TfrmedMeshData[] myShapes = new TfrmedMeshData[] { new TfrmedMeshData(info, shape.transform.localToWorldMatrix)};
-		// shapesToIgnore filters only shapes inside constructs, not loose shapes.
-		bool returnVal = IsCollidingInternal(myShapes, objectsToIgnore, shapesToIgnore);
-		for (int i = myShapes.Length-1; i >= 0; i--)
-		{
-			myShapes[i].Free();
-		}
-        return returnVal;
+		try
+		{
+			// shapesToIgnore filters only shapes inside constructs, not loose shapes.
+			return IsCollidingInternal(myShapes, objectsToIgnore, shapesToIgnore);
+		}
+		finally
+		{
+			FreeAll(myShapes);
+		}
     }
 
 	private static bool IsCollidingInternal (TfrmedMeshData[] myShapes, List<Collider> objectsToIgnore) {
@@ -386,27 +392,10 @@
         {
             var testShape = possibleShapes[i];
             PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(testShape.primIndex);
-            // Allocated after myShapes, so it sits on top of the stacks and must be freed on every
-            // path before the next candidate or a return.
-            TfrmedMeshData tfrmedTestMesh = new TfrmedMeshData(info, testShape.transform.localToWorldMatrix);
-            if (!tfrmedTestMesh.BoundingSphereOverlaps(center, radius))
+            if (CandidateCollides(myShapes, center, radius, info, testShape.transform.localToWorldMatrix))
             {
-                tfrmedTestMesh.Free();
-                continue;
+                return true;
             }
-            for (int j = 0; j < myShapes.Length; j++)
-            {
-				if (!myShapes[j].BoundingSphereOverlaps(tfrmedTestMesh))
-				{
-					continue;
-				}
-                if (MeshIntersectsMesh(myShapes[j], tfrmedTestMesh))
-                {
-                    tfrmedTestMesh.Free();
-                    return true;
-                }
-            }
-            tfrmedTestMesh.Free();
         }
 		// Check shapes in constructs.
         for (int i = 0; i < possibleConstructs.Count; i++)
@@ -420,29 +409,60 @@
                 if(IsConstructShapeIgnored(testConstruct.myIndex, testShapeDetail.indexInConstruct, shapesToIgnore))
                     continue;
                 PrimManager.MeshInfo info = PrimManager.instance.GetShapeMeshInfo(testShapeDetail.shapeIndex);
-                TfrmedMeshData tfrmedTestMesh = new TfrmedMeshData(info, testShapeDetail.GetShapeTransform());
-                if (!tfrmedTestMesh.BoundingSphereOverlaps(center, radius))
+                if (CandidateCollides(myShapes, center, radius, info, testShapeDetail.GetShapeTransform()))
                 {
-                    tfrmedTestMesh.Free();
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one candidate mesh, tests it against the gathered sphere and then against each of
+    /// myShapes, and releases it again before returning on every path.
+    /// </summary>
+    private static bool CandidateCollides(TfrmedMeshData[] myShapes, Vector3 center, float radius, PrimManager.MeshInfo info, Matrix4x4 transform)
+    {
+        // Allocated after myShapes, so it sits on top of the stacks; finally pops it first.
+        TfrmedMeshData tfrmedTestMesh = new TfrmedMeshData(info, transform);
+        try
+        {
+            if (!tfrmedTestMesh.BoundingSphereOverlaps(center, radius))
+            {
+                return false;
+            }
+            for (int j = 0; j < myShapes.Length; j++)
+            {
+                if (!myShapes[j].BoundingSphereOverlaps(tfrmedTestMesh))
+                {
                     continue;
                 }
-				for (int j = 0; j < myShapes.Length; j++)
-				{
-					if (!myShapes[j].BoundingSphereOverlaps(tfrmedTestMesh))
-					{
-						continue;
-					}
-					if (MeshIntersectsMesh(myShapes[j], tfrmedTestMesh))
-					{
-						tfrmedTestMesh.Free();
-						return true;
-					}
-				}
-				tfrmedTestMesh.Free();
+                if (MeshIntersectsMesh(myShapes[j], tfrmedTestMesh))
+                {
+                    return true;
+                }
             }
-        }
-
-        return false;
+            return false;
+        }
+        finally
+        {
+            tfrmedTestMesh.Free();
+        }
+    }
+
+    /// <summary>
+    /// Frees in reverse creation order to match the LIFO stacks. Null entries were never built,
+    /// because building stopped early, and are skipped.
+    /// </summary>
+    private static void FreeAll(TfrmedMeshData[] meshes)
+    {
+        for (int i = meshes.Length-1; i >= 0; i--)
+        {
+            if (meshes[i] != null)
+                meshes[i].Free();
+        }
     }
 
     private static bool IsConstructShapeIgnored(int constructIdx, int shapeIdx, List<ConstructShapePair> shapesToIgnore)
